On the Employees tab, a clock row without a clock-out shows "NONE" as its date out, but only after its employee has been selected. To find forgotten clock-outs, someone has to click through every employee. The employee list should show beside each name how many clock rows are still open, blank when there are none, and offer a tick box that narrows the list to employees who have one. The figure should follow corrections made on the screen. Ticking or unticking may reload the list and clear the selection, and the existing columns may start narrower to make room.

The employee list today carries two pieces of information per person, the name and the employee number. Initialize fills it from a query on Employee alone, so nothing about the time clock reaches the left side of the tab. The only sign of a missing clock-out is in PopulateClockTimes, where a row whose third value is 0 is displayed with "NONE" and a blank time out. That list belongs to the one selected employee, so the sign is visible only once you already know whom to look at.

That is backwards for the job this screen does. Correcting clock times is one of its purposes, as the comment at the top of the file says, and a forgotten clock-out is the most obvious thing to correct. The data that answers "who has one?" is in TimeClock all along. What is missing is a question put across all employees at once.

I want a third column in lstEmployees holding the number of open rows, and a check box above the list that hides everyone whose number is zero. The column serves a quick glance, and the box serves a long list where the few figures would be scattered over several screens of names. Neither replaces the other, and both can draw on the same counts.

For the counts I use one grouped query on TimeClock, taking rows where DateOut is 0 and counting per EmployeeID. The alternative that the code itself suggests is to run the existing per-employee query for each person while the list is filled, but that means one round trip per employee at start and fetches whole histories just to count a few rows. A join in the employee query is also possible, yet it would tie the plain listing to the clock table: if that table could not be read, no employee would be listed at all. Two separate queries keep the listing independent.

That independence needs a decision about failure. GetDataSet can evidently return null, since the present code tests for it. When the counts come back null, I still list the employees, put "?" in the new column, and do not apply the filter. A blank there would claim that nobody has an open row, and an empty list under a ticked box would claim it even louder. Unknown and zero have to look different, because the whole point of the column is to be trusted when it is blank.

Take two employees, IDs 7 and 8, where 7 has two rows with DateOut 0 and 8 has only finished rows. Under the present lines both appear with name and number and nothing tells them apart. Under the new lines the grouped query returns a single record, 7 with 2, so employee 7 shows "2" and employee 8 has no entry, TryGetValue leaves its count at 0, and its cell is blank. With the box ticked, 8 is skipped by the continue and only 7 is listed.

Next, the figure must not go stale as soon as somebody acts on it. Clock times are written to TimeClock from this screen and only the clock rows are reloaded afterwards, so a count set once in Initialize would keep saying "2" after one of the two rows had been closed. Calling Initialize after each correction would repair that, but it resets m_EmployeeID to 0 and empties both lists, which throws away the employee the user is in the middle of working on. I would rather touch the one cell.

PopulateClockTimes is the right place for that, because it has just read every clock row of the current employee. After its loop I call a small method that counts the list items whose Tag has 0 in its third position and writes the result into the matching employee's cell. In the example, once one of employee 7's rows gets a date out, the reload finds a single open row and the cell goes from "2" to "1"; after the second correction it goes blank. No further query is needed, and merely selecting an employee also brings the figure up to date if somebody clocked out at another station in the meantime.

I look the employee up by comparing each item's Tag with m_EmployeeID instead of using the list's selected item. The stored ID is what the clock query is run for, and I do not want the cell to depend on the list still having a highlighted line. If the clock query returns null, PopulateClockTimes returns before reaching the new call, so the last known figure stays instead of being overwritten by a false zero.

There is one consequence I accept deliberately. With the box ticked, an employee whose last open row has just been closed stays in the list with a blank cell until the next reload. Removing the line at that moment would take the selection away from the user, who may well have another time to check for the same person. Likewise, someone newly added while the box is ticked is not listed, having no open row yet. That is exactly what the box says it does, so I do not untick it behind the user's back.

Toggling the box simply calls Initialize. That rereads both tables, so ticking it also serves as a refresh, and it follows the rule already written there that after any reload no employee is selected. Filtering an in-memory copy would save two queries per click, but it would need the rows kept around and its own handling of a selected employee who drops out of view. The simpler path also cannot leave m_EmployeeID pointing at somebody who is no longer listed.

On layout, the panel is 280 pixels wide and the two columns take 180 and 80, so a third column would have at most 20 pixels left inside it. Widening the panel would push the clock rows and the action buttons to the right, so I split the same 260 pixels into 145, 65 and 50 instead. Long names are cut a little sooner, which the splitter and the column headers let the user undo. The check box is docked to the top of the panel and added after the list, since docking is worked out from the last added control backwards; the other way round, the filled list would run underneath it. It gets the tab index after the list, so the list keeps its own index of 0.

For callers nothing changes in shape. The main form calls Initialize on its instance with no arguments, and that signature stays. The box starts unticked, so the same employees come back in the same order with their name and number in the first two positions, and the new value sits behind them. The ID still goes into the Tag as an int, which the selection handling probably reads back. The query for open rows does run on every Initialize, so a test that feeds a fixed database will need TimeClock to be readable there.

A test should pin down a few things: an employee with two open rows shows "2" and one with none shows an empty cell; ticking the box leaves only the first and unticking brings both back; a deleted employee with an open row never appears, because the loop still walks the employee query. The most valuable case is the refresh: select an employee, give one open row a date out, reload the clock rows, and check that the cell drops by one while the employee remains selected.

@@ -4,9 +4,12 @@
  * stores its ID in m_EmployeeID, which the Edit Employee and clock-time buttons require and which
  * Initialize resets to 0. Each button checks the current user's employee rights or the admin group
  * before opening its dialog. Employee changes reload the whole list after an OK result; clock
- * times are written to TimeClock here and only the clock rows are reloaded.
+ * times are written to TimeClock here and only the clock rows are reloaded, which also refreshes
+ * the employee's number of open clock rows (rows with no clock-out) in the employee list. A check
+ * box narrows that list to the employees who have an open clock row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.ListView lstEmployees;
 		private System.Windows.Forms.ColumnHeader colEmployee;
 		private System.Windows.Forms.ColumnHeader colEmployeeNumber;
+		private System.Windows.Forms.ColumnHeader colOpenTimes;
+		private System.Windows.Forms.CheckBox chkOpenOnly;
 		private System.Windows.Forms.ListView lstClockTimes;
 		private System.Windows.Forms.ColumnHeader colDateIn;
 		private System.Windows.Forms.ColumnHeader colTimeIn;
@@ -78,6 +83,8 @@
 			this.lstEmployees = new System.Windows.Forms.ListView();
 			this.colEmployee = new System.Windows.Forms.ColumnHeader();
 			this.colEmployeeNumber = new System.Windows.Forms.ColumnHeader();
+			this.colOpenTimes = new System.Windows.Forms.ColumnHeader();
+			this.chkOpenOnly = new System.Windows.Forms.CheckBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panelClockTimes = new System.Windows.Forms.Panel();
 			this.lstClockTimes = new System.Windows.Forms.ListView();
@@ -98,7 +105,10 @@
 			// 
 			// panelEmployees
 			// 
+			// The check box is added after the list so that it is docked first and the list fills
+			// what is left below it.
 			this.panelEmployees.Controls.Add(this.lstEmployees);
+			this.panelEmployees.Controls.Add(this.chkOpenOnly);
 			this.panelEmployees.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelEmployees.Name = "panelEmployees";
 			this.panelEmployees.Size = new System.Drawing.Size(280, 533);
@@ -107,7 +117,7 @@
 			// lstEmployees
 			// 
 			this.lstEmployees.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-			this.colEmployee, this.colEmployeeNumber});
+			this.colEmployee, this.colEmployeeNumber, this.colOpenTimes});
 			this.lstEmployees.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstEmployees.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lstEmployees.FullRowSelect = true;
@@ -120,9 +130,20 @@
 			this.lstEmployees.SelectedIndexChanged += new System.EventHandler(this.lstEmployees_SelectedIndexChanged);
 			this.lstEmployees.DoubleClick += new System.EventHandler(this.btnEditEmployee_Click);
 			this.colEmployee.Text = "Employee";
-			this.colEmployee.Width = 180;
+			this.colEmployee.Width = 145;
 			this.colEmployeeNumber.Text = "Number";
-			this.colEmployeeNumber.Width = 80;
+			this.colEmployeeNumber.Width = 65;
+			this.colOpenTimes.Text = "Open";
+			this.colOpenTimes.Width = 50;
+			// 
+			// chkOpenOnly
+			// 
+			this.chkOpenOnly.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkOpenOnly.Name = "chkOpenOnly";
+			this.chkOpenOnly.Size = new System.Drawing.Size(280, 24);
+			this.chkOpenOnly.TabIndex = 1;
+			this.chkOpenOnly.Text = "Only employees with an open clock time";
+			this.chkOpenOnly.CheckedChanged += new System.EventHandler(this.chkOpenOnly_CheckedChanged);
 			// 
 			// splitter1
 			// 
@@ -194,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Lists the employees that are not deleted; frmMain calls it once at start.
+		/// Lists the employees that are not deleted, each with its number of open clock rows, or
+		/// only those who have one while chkOpenOnly is ticked; frmMain calls it once at start.
 		/// </summary>
 		public void Initialize()
 		{
@@ -207,14 +229,50 @@
 			// A null DataSet leaves both lists empty and m_EmployeeID at 0.
 			if (ds == null)
 				return;
+			Dictionary<int, int> openTimes = GetOpenTimes();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
+				int employeeID = (int)row["EmployeeID"];
+				int open = 0;
+				if (openTimes != null)
+					openTimes.TryGetValue(employeeID, out open);
+				// When the counts could not be read nobody is hidden, because an unknown count is
+				// not a count of none.
+				if (chkOpenOnly.Checked && openTimes != null && open == 0)
+					continue;
 				ListViewItem item = new ListViewItem(new string[] {
-					row["LastName"].ToString() + ", " + row["FirstName"].ToString(), row["EmployeeNumber"].ToString() });
+					row["LastName"].ToString() + ", " + row["FirstName"].ToString(), row["EmployeeNumber"].ToString(),
+					openTimes == null ? "?" : FormatOpenTimes(open) });
 				// The Tag carries the EmployeeID that the selection handler reads back.
-				item.Tag = (int)row["EmployeeID"];
+				item.Tag = employeeID;
 				lstEmployees.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// The number of TimeClock rows with no clock-out, by EmployeeID. Employees without such a
+		/// row have no entry; the result is null when the rows could not be read.
+		/// </summary>
+		private Dictionary<int, int> GetOpenTimes()
+		{
+			DataSet ds = CSUtilities.GetDataSet("time clock", "Select EmployeeID, Count(*) as OpenTimes from TimeClock Where DateOut = 0 group by EmployeeID");
+			if (ds == null)
+				return null;
+			Dictionary<int, int> openTimes = new Dictionary<int, int>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+				openTimes[Convert.ToInt32(row["EmployeeID"])] = Convert.ToInt32(row["OpenTimes"]);
+			return openTimes;
+		}
+
+		private static string FormatOpenTimes(int open)
+		{
+			// Blank instead of 0, so that only the employees who need attention stand out.
+			return open == 0 ? "" : open.ToString();
+		}
+
+		private void chkOpenOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Initialize();
 		}
 
 		private void lstEmployees_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -250,6 +308,31 @@
 					times[2] == 0 ? "" : CSUtilities.FormatTime(times[3].ToString()) });
 				item.Tag = times;
 				lstClockTimes.Items.Add(item);
+			}
+			RefreshOpenTimes();
+		}
+
+		/// <summary>
+		/// Recounts the open rows in the clock list and shows the number beside the employee they
+		/// belong to. The employee stays listed even when chkOpenOnly is ticked and none is left,
+		/// so that a correction does not take the selection away.
+		/// </summary>
+		private void RefreshOpenTimes()
+		{
+			int open = 0;
+			foreach (ListViewItem clockItem in lstClockTimes.Items)
+			{
+				// The third value in the Tag is DateOut, which is 0 until the employee clocks out.
+				if (((int[])clockItem.Tag)[2] == 0)
+					open++;
+			}
+			foreach (ListViewItem item in lstEmployees.Items)
+			{
+				if ((int)item.Tag == m_EmployeeID)
+				{
+					item.SubItems[2].Text = FormatOpenTimes(open);
+					return;
+				}
 			}
 		}
 
